Annotated calls, constructors and attributes are checked by the order in which arguments are written, not by the parameter each one reaches. With named arguments a value is judged against another parameter's rule, so real violations are missed and valid code is reported. Property settings inside an attribute are treated as constructor arguments, and a call that leaves out an optional parameter gets no checks at all. Each annotated parameter should be checked against the argument it actually receives. Messages should still count arguments as written, and purely positional calls that supply every parameter should report as today.

ApplyRule receives two lists, the annotation entries and the argument expressions, and treats index i of one as the partner of index i of the other. The annotation list follows the parameters of the method. The expression list is built with a plain Select over the written arguments, so it follows the source text. The two are sure to agree when every argument is positional and every parameter is supplied. Named arguments, omitted optional parameters and attribute property settings each break that agreement in a different way.

Take a method Foo(int index, int count) whose annotation marks the first parameter as Index and the second as Positive. The call Foo(count: 0, index: 3) is wrong, because count must be above zero. Under the present lines entry 0 is the 0, tested with x < y against 0, and it passes. Entry 1 is the 3, tested with x <= y, and it passes too. Nothing is reported. Once arguments sit at their parameter's position, index gets 3, count gets 0, and the Positive check fires on the argument that is at fault.

The reverse call Foo(count: 5, index: -1) does produce a finding today, but the wrong one. The -1 is entry 1, so it is measured as Positive and the message asks for a positive value where a non-negative one is required. With the new matching it lands at position 0 and the Index check reports it with the non-negative wording. Someone reading the old message would fix the call against a rule that does not apply to that parameter.

Attributes have a further problem. Their argument list mixes constructor arguments with settings of the form Name = value, and the present Select takes the expression of both. If a constructor has one optional parameter marked Positive, an attribute written as [Foo(Order = 0)] supplies one expression, and that 0 is tested as though it were the constructor's argument. It is a property value and says nothing about the parameter, so the finding is false. Entries with a NameEquals have to stay out of the matching altogether.

The guard at the top of ApplyRule is the third gap. When there are more annotated parameters than arguments, the whole method returns. If count had a default, Foo(-1) would compare 2 with 1 and leave, although the -1 plainly reaches index. Skipping everything is reasonable only when nobody knows which parameter is absent. With the symbol at hand that is known, and only the absent parameter needs to be passed over.

So I resolve the called method first and build a list with one slot per parameter. A positional argument goes to the slot of its written index, and a named one goes to the slot of the parameter with that name. C# permits a named argument before a positional one only if it already stands in its own position, so the written index stays right for every positional argument. A slot that nothing reaches stays null. When a params array is expanded, the list simply grows past the parameter count, which keeps the extra arguments available to the format comparison.

I could reorder the expressions and leave the rest of ApplyRule alone, but that loses two things the reports need. For invocations the finding is anchored at invocationExpr.ArgumentList.Arguments[i], where i would now be a parameter position; for Foo(count: 0, index: 3) that would underline index: 3. The messages also print i + 1 as the argument number. A small holder with the syntax node, the expression and the written number keeps both correct, so I prefer that to a bare list of expressions.

The number in the messages deserves a deliberate choice. It could name the parameter's position or the place in the written call. I keep the written place: the text speaks of arguments, and a person looking at the line counts what is there. In Foo(count: 0, index: 3) the finding therefore speaks of argument 1. For positional calls the two counts are equal, so those texts do not change.

If the symbol does not resolve to a method, I fall back instead of giving up. Positional arguments still take their written slots, a named argument is left out because its parameter cannot be known, and the list is not padded. The count guard stays in place and keeps its old role there: with fewer slots than annotated parameters, nothing is checked. It also still covers an annotation that describes more parameters than the resolved method has.

For invocations and constructions I ask GetSymbol for the node itself. For attributes I ask it for node.Name, since the name is an expression and the attribute node is not. Roslyn answers an attribute name with the constructor it binds to, and the adapter probably passes that through, but this has to be checked. If it returned the type instead, the cast would give null and the fallback would apply. Property settings would still be excluded, while constructor arguments given by name would go unchecked.

Null slots have to be respected wherever the list is read. The loop skips them before it computes any value. ContainsTheSameArgument must step over them too, because a gap can now lie between the format string and a later argument. That method still looks only at what comes after the format, but after now means by parameter. A call that passes x by name first, then the format, then x again would today compare x with x and report a format problem; with the new order the real format string is compared.

The early return for lambdas inside MongoDB calls keeps its place after the path check. Since an omitted parameter is skipped before that point, the only path finding possible there belongs to the first parameter that receives an argument, which need not be position 0 any more. The comment has to say so. The local level is still declared outside the loop and handed on by ref; whether a raised severity should carry over to a later argument is a separate question, and I leave it as it is.

Users will notice more findings in some code and fewer in other code. Calls that omit optional parameters or an empty params array are now checked, calls with named arguments may change their message and location, and attributes lose findings that came from property settings. A positional call that supplies every parameter fills the same entries as before, with the same numbers and the same anchors, so its reports stay the same.

Tests should pin the two Foo calls, including the wording, the argument number and the anchored node. I also want Foo(-1) with a defaulted count, a call that skips a middle optional parameter by naming the last one, and an attribute with only a property setting, which must stay silent. A constructor argument passed by name in an attribute is worth its own case because of the symbol lookup. Finally, a formatting call with expanded params whose last argument repeats the format should go on being reported.

@@ -3,7 +3,8 @@
  * negative or not positive, regex patterns that fail to compile, strings holding invalid path
  * characters, and a format string passed again as a later argument. Methods, constructors and
  * attributes that carry an annotation go through ApplyRule, which matches each annotated parameter
- * to the argument at the same position. Unannotated invocations and constructions go through
+ * to the argument that is bound to it, so named arguments and omitted optional parameters are
+ * taken into account. Unannotated invocations and constructions go through
  * ProcessInvocation and ProcessArgument, which read annotations attached to the virtual values
  * reaching each argument. Property assignments reuse ProcessArgument with argument number -1,
  * which selects the property wording of each message.
@@ -48,6 +49,29 @@
         public uint Level { get;  } = 2;
         private uint highLevel = 1;
 
+        /// <summary>
+        /// One argument of a call together with the place where it is written. Lists of these are
+        /// indexed by parameter position, so the written place has to be kept separately.
+        /// </summary>
+        private sealed class BoundArgument
+        {
+            public BoundArgument(SyntaxNode node, ExpressionSyntax expression, int writtenNumber)
+            {
+                Node = node;
+                Expression = expression;
+                WrittenNumber = writtenNumber;
+            }
+
+            /// <summary>The whole argument, including its name if it has one.</summary>
+            public SyntaxNode Node { get; }
+
+            /// <summary>The value passed by the argument.</summary>
+            public ExpressionSyntax Expression { get; }
+
+            /// <summary>1-based place of the argument in the written list, used in messages.</summary>
+            public int WrittenNumber { get; }
+        }
+
         public void VisitInvocationExpression(SemanticModelAdapter model, VisitInfo visitInfo, InvocationExpressionSyntax node, AnalysisResults results)
         {
             var annotation = model.GetMethodAnnotation(node);
@@ -62,9 +86,10 @@
             }
             else
             {
-                // The annotation lists parameters by position and the expressions are passed in
-                // written order, so entry i of one list is checked against entry i of the other.
-                ApplyRule(model, visitInfo, node, node.GetTokenName(), "function", results, annotation.Arguments, node.ArgumentList.Arguments.Select(arg => arg.Expression).ToList());
+                // The annotation lists parameters by position, so the arguments are first put in
+                // parameter order; entry i of one list is then checked against entry i of the other.
+                var arguments = BindArguments(model.GetSymbol(node) as IMethodSymbol, node.ArgumentList);
+                ApplyRule(model, visitInfo, node, node.GetTokenName(), "function", results, annotation.Arguments, arguments);
             }
         }
 
@@ -81,7 +106,8 @@
             }
             else
             {
-                ApplyRule(model, visitInfo, node, node.GetTokenName(), "constructor", results, annotation.Arguments, node.ArgumentList.Arguments.Select(arg => arg.Expression).ToList());
+                var arguments = BindArguments(model.GetSymbol(node) as IMethodSymbol, node.ArgumentList);
+                ApplyRule(model, visitInfo, node, node.GetTokenName(), "constructor", results, annotation.Arguments, arguments);
             }
         }
         
@@ -107,7 +133,9 @@
             if (annotation == null || node.ArgumentList == null || node.ArgumentList.Arguments.Count == 0)
                 return;
 
-            ApplyRule(model, visitInfo, node, node.Name.GetTokenName(), "attribute", results, annotation.Arguments, node.ArgumentList.Arguments.Select(arg => arg.Expression).ToList());
+            // The name of an attribute is bound to the constructor that the attribute calls.
+            var arguments = BindArguments(model.GetSymbol(node.Name) as IMethodSymbol, node.ArgumentList);
+            ApplyRule(model, visitInfo, node, node.Name.GetTokenName(), "attribute", results, annotation.Arguments, arguments);
         }
 
         /// <summary>
@@ -212,15 +240,94 @@
         }
 
         /// <summary>
-        /// For each annotated parameter position, checks the matching argument against the flags
-        /// set on the annotation: FilePath, Positive, Index (non-negative), Format and Regex.
-        /// </summary>
-        private void ApplyRule(SemanticModelAdapter model, VisitInfo visitInfo, SyntaxNode node, string tokenName, string tokenType, AnalysisResults results, List<CSharpMethodArgumentAnnotation> annotationArguments, List<ExpressionSyntax> argumentExpressionList)
-        {
-            // If the call supplies fewer arguments than there are annotated parameters nothing is
-            // checked; for example three annotated parameters and two arguments give no reports,
-            // while extra arguments beyond the annotation are simply never visited.
-            if (annotationArguments.Count > argumentExpressionList.Count)
+        /// Puts the arguments of an invocation or object creation in parameter order. The entry of
+        /// a parameter that receives no argument is null.
+        /// </summary>
+        private List<BoundArgument> BindArguments(IMethodSymbol method, ArgumentListSyntax argumentList)
+        {
+            var slots = CreateSlots(method);
+            for (int i = 0; i < argumentList.Arguments.Count; i++)
+            {
+                var argument = argumentList.Arguments[i];
+                PlaceArgument(slots, method, argument.NameColon, new BoundArgument(argument, argument.Expression, i + 1));
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Puts the constructor arguments of an attribute in parameter order. Settings of the form
+        /// "Name = value" go to fields and properties, not to the constructor, and are left out.
+        /// </summary>
+        private List<BoundArgument> BindArguments(IMethodSymbol constructor, AttributeArgumentListSyntax argumentList)
+        {
+            var slots = CreateSlots(constructor);
+            for (int i = 0; i < argumentList.Arguments.Count; i++)
+            {
+                var argument = argumentList.Arguments[i];
+                if (argument.NameEquals != null)
+                    continue;
+
+                PlaceArgument(slots, constructor, argument.NameColon, new BoundArgument(argument, argument.Expression, i + 1));
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Creates one empty entry per parameter, or an empty list when the method is not resolved.
+        /// </summary>
+        private List<BoundArgument> CreateSlots(IMethodSymbol method)
+        {
+            return Enumerable.Repeat<BoundArgument>(null, method?.Parameters.Length ?? 0).ToList();
+        }
+
+        /// <summary>
+        /// Stores a positional argument at its written place and a named one at the place of its
+        /// parameter. A named argument whose parameter is unknown is dropped.
+        /// </summary>
+        private void PlaceArgument(List<BoundArgument> slots, IMethodSymbol method, NameColonSyntax nameColon, BoundArgument argument)
+        {
+            // A named argument may precede a positional one only when it stands in its own
+            // position, so the written place of a positional argument is always its parameter's.
+            var position = nameColon == null
+                ? argument.WrittenNumber - 1
+                : FindParameterPosition(method, nameColon.Name.Identifier.ValueText);
+            if (position < 0)
+                return;
+
+            // The list grows for an unresolved method and for the expanded form of params.
+            while (slots.Count <= position)
+                slots.Add(null);
+
+            slots[position] = argument;
+        }
+
+        /// <summary>
+        /// Returns the 0-based position of the parameter with the given name, or -1.
+        /// </summary>
+        private int FindParameterPosition(IMethodSymbol method, string name)
+        {
+            if (method == null)
+                return -1;
+
+            for (int i = 0; i < method.Parameters.Length; i++)
+            {
+                if (method.Parameters[i].Name == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// For each annotated parameter position, checks the argument bound to that parameter
+        /// against the flags set on the annotation: FilePath, Positive, Index (non-negative),
+        /// Format and Regex. The arguments are indexed by parameter position.
+        /// </summary>
+        private void ApplyRule(SemanticModelAdapter model, VisitInfo visitInfo, SyntaxNode node, string tokenName, string tokenType, AnalysisResults results, List<CSharpMethodArgumentAnnotation> annotationArguments, List<BoundArgument> arguments)
+        {
+            // A resolved method has an entry for every parameter, so this happens only when the
+            // method is unknown and the call is short, or when the annotation describes more
+            // parameters than the method has. Extra arguments are simply never visited.
+            if (annotationArguments.Count > arguments.Count)
                 return;
             // These locals persist across loop iterations, and PassingInvalidValue writes the
             // offending value and the raised level into curmessage and level.
@@ -231,16 +338,29 @@
 
             for (int i = 0; i < annotationArguments.Count; i++)
             {
-                // The string value is computed for every position, though only the FilePath check
-                // uses it.
-                var argumentValue = VirtualValuesUtils.GetStringVirtualValue(model, visitInfo.ParentContainer, argumentExpressionList[i]);
+                // A parameter left to its default, or an empty params array, has nothing to check.
+                var argument = arguments[i];
+                if (argument == null)
+                    continue;
+
+                // Messages count arguments as they are written, which differs from the parameter
+                // position when arguments are named.
+                var argumentNumber = SyntaxNodeUtils.GetIndexNumberAsString(argument.WrittenNumber);
+
+                // For method invocations the numeric reports are anchored on the offending
+                // argument; constructors and attributes are reported on the whole node.
+                var reportNode = node is InvocationExpressionSyntax ? argument.Node : node;
+
+                // The string value is computed for every supplied argument, though only the
+                // FilePath check uses it.
+                var argumentValue = VirtualValuesUtils.GetStringVirtualValue(model, visitInfo.ParentContainer, argument.Expression);
                 if (annotationArguments[i].FilePath && GetInvalidPathChars(argumentValue))
                 {
-                    results.AppendError(this, node, string.Format(AnalyzerResources.V3057MessagePath, tokenType, SyntaxNodeUtils.GetIndexNumberAsString(i + 1)), string.Format(AnalyzerResources.V3057VerboseMessagePath, tokenName, tokenType, SyntaxNodeUtils.GetIndexNumberAsString(i + 1)));
+                    results.AppendError(this, node, string.Format(AnalyzerResources.V3057MessagePath, tokenType, argumentNumber), string.Format(AnalyzerResources.V3057VerboseMessagePath, tokenName, tokenType, argumentNumber));
                 }
                 // This check runs after the path check but before the rest and returns from the
                 // whole method, so inside a lambda passed to a MongoDB method only path errors at
-                // position 0 can be reported.
+                // the first parameter that receives an argument can be reported.
                 if (IsLambdaInsideMongoDBMethod(model, node))
                 {
                     return;
@@ -250,69 +370,53 @@
                 {
                     // The comparison is applied to the minimum value and 0; x <= y flags a minimum
                     // of 0 or below, so an argument that may be 0 is reported.
-                    if (PassingInvalidValue(model, argumentExpressionList[i], visitInfo, ref curmessage, ref level, (x, y) => x <= y))
+                    if (PassingInvalidValue(model, argument.Expression, visitInfo, ref curmessage, ref level, (x, y) => x <= y))
                     {
-                        message = string.Format(AnalyzerResources.V3057MessagePositive, tokenType, SyntaxNodeUtils.GetIndexNumberAsString(i + 1));
+                        message = string.Format(AnalyzerResources.V3057MessagePositive, tokenType, argumentNumber);
                         // level equals highLevel only when PassingInvalidValue found a constant
                         // value, and that case uses the Level1 verbose wording.
                         if (level == highLevel)
                         {
-                            detailedMessage = string.Format(AnalyzerResources.V3057VerboseMessagePositiveLevel1, tokenName, tokenType, curmessage, SyntaxNodeUtils.GetIndexNumberAsString(i + 1));
+                            detailedMessage = string.Format(AnalyzerResources.V3057VerboseMessagePositiveLevel1, tokenName, tokenType, curmessage, argumentNumber);
                         }
                         else
                         {
-                            detailedMessage = string.Format(AnalyzerResources.V3057VerboseMessagePositiveLevel2, tokenName, tokenType, curmessage, SyntaxNodeUtils.GetIndexNumberAsString(i + 1));
+                            detailedMessage = string.Format(AnalyzerResources.V3057VerboseMessagePositiveLevel2, tokenName, tokenType, curmessage, argumentNumber);
                         }
-                        // For method invocations the report is anchored on the offending argument;
-                        // constructors and attributes are reported on the whole node.
-                        if (node is InvocationExpressionSyntax invocationExpr)
+                        results.AppendError(this, reportNode, message, detailedMessage, level);
+                    }
+                }
+
+                if (annotationArguments[i].Index)
+                {
+                    // Index uses x < y, so a minimum of 0 passes and a minimum of -1 is reported.
+                    if (PassingInvalidValue(model, argument.Expression, visitInfo, ref curmessage, ref level, (x, y) => x < y))
+                    {
+                        message = string.Format(AnalyzerResources.V3057MessageNonNegative, tokenType, argumentNumber);
+                        if (level == highLevel)
                         {
-                            results.AppendError(this, invocationExpr.ArgumentList.Arguments[i], message, detailedMessage, level);
+                            detailedMessage = string.Format(AnalyzerResources.V3057VerboseMessageNonNegativeLevel1, tokenName, tokenType, curmessage, argumentNumber);
                         }
                         else
                         {
-                            results.AppendError(this, node, message, detailedMessage, level);
+                            detailedMessage = string.Format(AnalyzerResources.V3057VerboseMessageNonNegativeLevel2, tokenName, tokenType, curmessage, argumentNumber);
                         }
-                    }
-                }
-
-                if (annotationArguments[i].Index)
-                {
-                    // Index uses x < y, so a minimum of 0 passes and a minimum of -1 is reported.
-                    if (PassingInvalidValue(model, argumentExpressionList[i], visitInfo, ref curmessage, ref level, (x, y) => x < y))
-                    {
-                        message = string.Format(AnalyzerResources.V3057MessageNonNegative, tokenType, SyntaxNodeUtils.GetIndexNumberAsString(i + 1));
-                        if (level == highLevel)
-                        {
-                            detailedMessage = string.Format(AnalyzerResources.V3057VerboseMessageNonNegativeLevel1, tokenName, tokenType, curmessage, SyntaxNodeUtils.GetIndexNumberAsString(i + 1));
-                        }
-                        else
-                        {
-                            detailedMessage = string.Format(AnalyzerResources.V3057VerboseMessageNonNegativeLevel2, tokenName, tokenType, curmessage, SyntaxNodeUtils.GetIndexNumberAsString(i + 1));
-                        }
-                        if (node is InvocationExpressionSyntax invocationExpr)
-                        {
-                            results.AppendError(this, invocationExpr.ArgumentList.Arguments[i], message, detailedMessage, level);
-                        }
-                        else
-                        {
-                            results.AppendError(this, node, message, detailedMessage, level);
-                        }
+                        results.AppendError(this, reportNode, message, detailedMessage, level);
                     }
                 }
 
                 // A format string reported here is one that compares equal by value to a later
                 // argument, as when the same string is both the format and one of its arguments.
-                if (annotationArguments[i].Format && ContainsTheSameArgument(model, argumentExpressionList, i))
-                {
-                    results.AppendError(this, node, AnalyzerResources.V3057MessageItself, string.Format(AnalyzerResources.V3057VerboseMessageItself, argumentExpressionList[i]));
+                if (annotationArguments[i].Format && ContainsTheSameArgument(model, arguments, i))
+                {
+                    results.AppendError(this, node, AnalyzerResources.V3057MessageItself, string.Format(AnalyzerResources.V3057VerboseMessageItself, argument.Expression));
                 }
 
                 // Reports when any known value of the argument is a non-empty pattern that fails
                 // to compile.
-                if (annotationArguments[i].Regex && GetRegexInvalidPattern(model, visitInfo, argumentExpressionList[i]))
-                {
-                    results.AppendError(this, node, string.Format(AnalyzerResources.V3057MessageRegex, tokenType, SyntaxNodeUtils.GetIndexNumberAsString(i + 1)));
+                if (annotationArguments[i].Regex && GetRegexInvalidPattern(model, visitInfo, argument.Expression))
+                {
+                    results.AppendError(this, node, string.Format(AnalyzerResources.V3057MessageRegex, tokenType, argumentNumber));
                 }
             }
         }
@@ -383,14 +487,19 @@
         }
 
         /// <summary>
-        /// Compares the format argument only with the arguments after it, by value, and returns
-        /// true on the first match.
-        /// </summary>
-        private bool ContainsTheSameArgument(SemanticModelAdapter model, List<ExpressionSyntax> argumentExpressionList, int formatIndex)
-        {
-            for (int i = formatIndex + 1; i < argumentExpressionList.Count; i++)
-            {
-                if (SyntaxNodeUtils.CompareExpressions(model, argumentExpressionList[formatIndex], argumentExpressionList[i], SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
+        /// Compares the format argument only with the arguments of the parameters after it, by
+        /// value, and returns true on the first match. The format argument itself must be present;
+        /// omitted parameters after it are skipped.
+        /// </summary>
+        private bool ContainsTheSameArgument(SemanticModelAdapter model, List<BoundArgument> arguments, int formatIndex)
+        {
+            var format = arguments[formatIndex].Expression;
+            for (int i = formatIndex + 1; i < arguments.Count; i++)
+            {
+                if (arguments[i] == null)
+                    continue;
+
+                if (SyntaxNodeUtils.CompareExpressions(model, format, arguments[i].Expression, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
                     return true;
             }
             return false;
